The bad ending stops rather than ends. After the player touches the trigger, they can keep walking at full speed for the whole wait, the music runs on until it is cut dead, and the view does not change before the main menu object appears. Walking into the trigger again also starts the ending a second time, with another end sound and another countdown.

The ending should play out once, as a proper close: the player comes to a halt, the music dies away and the fog closes in, even if night is still falling. The total wait before the menu must stay as it is.

The scene has a beginning and a middle but no real ending. When the collider named Player touches the trigger, the code adds an audio source, plays endSound and starts EndDelay. That coroutine does nothing visible: it sits in one WaitForSecondsRealtime, then stops audioDevice, hides MobileControls and shows loadMainMenu. Everything the player sees or hears during the wait is whatever was already going on.

Movement is the most obvious part of that. Update writes 10 into walkSpeed every frame and has no notion of the ending, so the player can stroll through the trigger and off into the distance while the end sound plays. Setting walkSpeed once from the trigger would not help, because the next Update would put 10 back. The pinned value itself has to be something the ending can lower.

The same freedom to walk creates a second fault. The trigger checks only the collider's name, so stepping out and back in during the wait runs the whole branch again: another audio source, a second endSound over the first, and a second EndDelay. If this object is still alive when the later coroutine finishes, GameObject.Find("MobileControls") returns null, since Find skips inactive objects and the first coroutine has just deactivated that one. The SetActive call then throws. An IsEnding flag, set on the first touch, closes that off and also gives the rest of the script a way to know the ending is under way.

For the close itself I want one coroutine that knows the total duration and derives a progress value from 0 to 1. Music, fog and walking speed all follow from that one number, so they cannot drift apart, and the music and fog finish exactly when the menu is due. Three separate coroutines with their own timers would be more code, and each would need its own agreement about when the end is.

The duration has to remain the clip length plus four seconds times TimeSpeed. I compute it where the coroutine starts, because the sequence needs the whole length up front to work out progress. The clock has to be real time too, as the present wait is. Accumulating Time.deltaTime would tie the ending to the time scale, and a time scale of zero would hold it forever, which the current wait does not do. Measuring from Time.realtimeSinceStartup keeps that property and does not accumulate rounding across frames.

Take a clip of 3 seconds and TimeSpeed 1, so the wait is 7 seconds. Halfway, at 3.5 seconds, the present code still has walkSpeed at 10 and has touched neither the music volume nor the fog. With the new sequence, progress is 0.5 there. Music that was at volume 1 is at 0.5, and a fog density that started at 0.07 has reached 0.1775 on its way to 0.5. In both cases loadMainMenu appears at about 7 seconds, on the first frame after the time is up.

I make the fog follow the square of progress rather than progress itself. A straight line would hide the surroundings very early, since density has a strong effect even at small values. The squared curve keeps the place readable while the player is coming to rest and leaves most of the thickening for the later part. The music can be linear, because a steady fall over several seconds is already gentle.

The player should stop well before the screen closes in, so slowing down uses only a share of the sequence, a quarter by default. In the 7 second example that is 1.75 seconds: at 0.875 seconds the speed is 5, and from 1.75 seconds on it is 0. Mathf.Lerp clamps its parameter, so later progress values cannot push the speed below zero. I limit the share to between 0.05 and 1 in the inspector so that nobody sets a zero divisor there. Stamina goes on being pinned to 0, so running should not offer a way around this, though how PlayerScript uses walkSpeed is worth confirming in play.

The awkward case is touching the trigger while night is still falling. The fade writes fogDensity each frame and probably the music volume as well, so two coroutines would fight over the same values, with the result depending on which runs last. I keep the handle of the night fade and stop it when the ending begins. The closing sequence then reads the current volume, density and colour as its starting point, so the picture carries on from where it was instead of jumping.

Stopping that fade has one consequence to handle. Its last act is to swap UnlitBulbs for Bulbs, and a stopped coroutine never gets there, whereas today the fade would carry on during the wait and light them. I therefore move the swap into a small method that both the normal end of the fade and the interruption call. The bulbs still come on; in the interrupted case they do so at the touch. The handle is cleared when the fade finishes, so an ending long after nightfall does not do the swap twice.

The opposite order matters as well. If the trigger could be reached before z 30, Update might still start the night fade in the middle of the closing sequence and bring the music up again. The nightfall condition therefore also requires that the ending has not begun. In that situation fog is probably still off, so the sequence switches it on itself. Its density starts from whatever value is in force, so enabling it should not cause a visible step when that value is zero.

For the fog colour I aim at the last colour of ColorTransition instead of introducing a separate one. That gradient already describes where nightfall ends, so after a complete fade only the density changes. Black would suggest a harder fade-out, but fog does not cover the skybox, and black ground under a night sky that is not quite black would show a hard edge at the horizon. The final density of 0.5 is a public field, because the right figure depends on the fog mode and the scale of the place, and someone will want to tune it by eye. Scenes that already hold this component should pick up the initial values for the new fields.

The end sound should not fade with the music. It already has its own audio source, and I lower only audioDevice, so endSound stays at its present volume and pitch. The achievement check stays inside the same branch and so now runs once per ending, which suits it. The final three calls keep their order: stop the music, hide the mobile controls, show the menu object. By then the volume is 0, so the stop is no longer audible as a cut.

A play-mode test should pin down four things. A second trigger entry during the wait adds no further audio source and causes no exception. With a known clip length, the menu object stays inactive before the computed duration and is active just after it, including at a time scale of zero. The speed is 10 at the touch and 0 once the slowing share has passed. Finally, a touch in the middle of the night fade leaves Bulbs active and UnlitBulbs inactive, with the fog density never dropping afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs the bad-ending scene. Start strips the game down to a walking player at a fixed spot, and
  * Update keeps stamina and speed pinned. Crossing z 30 fades to night once, with music, fog and
- * lit bulbs. Touching this trigger plays the end sound, then shows loadMainMenu after a real-time
- * wait.
+ * lit bulbs. The first touch of this trigger plays the end sound and closes the scene in real
+ * time: the player slows to a stop, the music fades out and the fog thickens. Then loadMainMenu
+ * is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,19 @@
 	public Transform Player;
 	public GameObject Bulbs;
 	public GameObject UnlitBulbs;
+	// The fog density that the closing sequence reaches on its last frame.
+	public float endFogDensity = 0.5f;
+	// The share of the closing sequence in which the player slows to a stop.
+	[Range(0.05f, 1f)]
+	public float slowDownShare = 0.25f;
+
+	const float WalkSpeed = 10f;
 
 	bool IsNighttime = false;
+	bool IsEnding = false;
+	float currentWalkSpeed = WalkSpeed;
+	// The running night fade, or null when none is running.
+	Coroutine nightFade;
 
 	void Start()
     {
@@ -69,11 +81,12 @@
 		// These are set every frame, so any other script that changes stamina or walkSpeed is
 		// overridden at once.
 		player.stamina = 0f;
-		player.walkSpeed = 10f;
+		// currentWalkSpeed stays at WalkSpeed until the closing sequence brings it down to zero.
+		player.walkSpeed = currentWalkSpeed;
 
 		// IsNighttime makes the fade start only once, on the first frame the Player transform
 		// reaches z 30.
-		if (!IsNighttime && Player.position.z >= 30)
+		if (!IsNighttime && !IsEnding && Player.position.z >= 30)
 		{
 			IsNighttime = true;
 			NightTimeEnter();
@@ -82,7 +95,7 @@
 
 	private void NightTimeEnter()
 	{
-		StartCoroutine(NighttimeFade());
+		nightFade = StartCoroutine(NighttimeFade());
 	}
 
 	IEnumerator NighttimeFade()
@@ -108,6 +121,24 @@
 			RenderSettings.fogDensity = 0.07f * Val;
 			yield return null;
 		}
+		nightFade = null;
+		LightBulbs();
+	}
+
+	// Stops a night fade that is still running, so that it does not fight the closing sequence
+	// over volume and fog. The bulbs are lit here because the stopped fade no longer does it.
+	private void StopNightFade()
+	{
+		if (nightFade == null)
+			return;
+
+		StopCoroutine(nightFade);
+		nightFade = null;
+		LightBulbs();
+	}
+
+	private void LightBulbs()
+	{
 		UnlitBulbs.SetActive(false);
 		Bulbs.SetActive(true);
 	}
@@ -115,23 +146,50 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
-		if (other.name == "Player")
+		// Only the first touch counts; walking back into the trigger does not restart the ending.
+		if (other.name == "Player" && !IsEnding)
 		{
+			IsEnding = true;
+			StopNightFade();
+
 			AudioSource playEnd = gameObject.AddComponent<AudioSource>();
             playEnd.outputAudioMixerGroup = InputManager.instance ? InputManager.instance.ASFX : null;
             playEnd.pitch = 0.5f * Settings.GetFloat("TimeSpeed");
 			playEnd.PlayOneShot(endSound);
-			StartCoroutine(EndDelay(endSound.length));
+			// The sequence lasts the clip length plus four seconds times TimeSpeed, so a 3 s clip
+			// at TimeSpeed 1 takes 7 s of real time.
+			StartCoroutine(ClosingSequence(endSound.length + 4f * Settings.GetFloat("TimeSpeed")));
 			if (player.gc.failedNotebooks >= player.gc.notebooks)
 				AchievementManager.Instance.Earn(Achievements.CheatedEnding);
 		}
 	}
 
-	IEnumerator EndDelay(float endDelay)
+	IEnumerator ClosingSequence(float duration)
 	{
-		// Waits the clip length plus four seconds times TimeSpeed, so a 3 s clip at TimeSpeed 1
-		// waits 7 s of real time.
-		yield return new WaitForSecondsRealtime(endDelay + 4f * Settings.GetFloat("TimeSpeed"));
+		// The fades start from the values in force at the touch, so an ending that interrupts
+		// the night fade carries on from there without a jump.
+		float startVolume = audioDevice.volume;
+		float startDensity = RenderSettings.fogDensity;
+		Color startColor = RenderSettings.fogColor;
+		Color endColor = ColorTransition.Evaluate(1f);
+
+		RenderSettings.fog = true;
+
+		// Progress follows real time, so the ending goes on whatever the time scale is.
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+		while (progress < 1f)
+		{
+			yield return null;
+			progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / duration);
+
+			currentWalkSpeed = Mathf.Lerp(WalkSpeed, 0f, progress / slowDownShare);
+			audioDevice.volume = Mathf.Lerp(startVolume, 0f, progress);
+			RenderSettings.fogColor = Color.Lerp(startColor, endColor, progress);
+			// Squared, so the surroundings stay visible while the player comes to rest.
+			RenderSettings.fogDensity = Mathf.Lerp(startDensity, endFogDensity, progress * progress);
+		}
+
 		audioDevice.Stop();
 		GameObject.Find("MobileControls").SetActive(false);
 		loadMainMenu.SetActive(true);
